Once a player opens one of the town screen's slide menus, it stays open until they tap something that folds it, so a forgotten menu keeps covering part of the town. We want an optional idle limit in seconds, set on the menu component in the scene. When an open slide has gone unused that long, it should fold with its normal animation and take the platform sub-menu with it. Tapping the platform entry should restart the wait. The limit must be off by default, so existing scenes behave as they do today.

When Co_Slide finishes an opening, it writes Open into the slide's status and ends. Nothing at that point starts any kind of countdown, so an open slide has no reason to leave that state until some later call folds it. The only time value near the top of the class is mSlideDuration, 0.2 seconds, and it describes the animation, not how long a slide may remain. The need is therefore a second, much longer time that begins where the opening settles.

The natural place to start that wait is right beside the write of Open. Every opening passes through there, with or without a tween, so I do not have to touch the individual open buttons. Starting it earlier, at the click, would count the animation against the player's time. I also want the wait to apply to whichever slide opened last, and a single stored deadline gives that for free: a later opening simply overwrites the earlier value.

I choose a deadline checked in Update over a coroutine that sleeps for the whole limit. A sleeping coroutine would have to be stopped and started again each time the wait restarts, which means keeping a handle and being careful about who clears it. A deadline is one float that can be moved forward at any time. The cost is a comparison per frame, and when the limit is off the first half of that comparison already returns. I measure with real time since startup, so a changed or paused time scale does not stretch the wait.

When the deadline passes, the tempting move is to call SetSlide with None, as a fold of everything. I avoid it because SetSlide also closes interaction UI, and a timer has no business closing something the player may be using elsewhere on the town screen. It would also send slides that are already closed through a fold. Instead I go through the types the binder reports and fold only those whose status is Open, using FoldSlide with the tween on, so the result looks like an ordinary fold.

The platform sub-menu needs attention of its own. The comment on OnClickPlatform says SetSlide hides it whenever a slide opens or folds, and since I bypass SetSlide I have to hide it myself, otherwise it could be left showing over a folded menu. I do that only when a slide is actually folded. The same handler should also restart the wait, because toggling the sub-menu is clear use of the menu and does not itself take the player to another page. Without that, someone who opens the sub-menu late would see it vanish almost at once.

Take a limit of 10 and a slide that settles open at 50 seconds of real time. Under the present lines the status becomes Open and stays so at 60 and at 600 unless something else folds it. With the new lines the deadline is 60: a frame at 59.9 returns early, and the first frame at or after 60 clears the deadline and starts the fold. If the platform entry is tapped at 57, the deadline moves to 67 and the frame at 60 does nothing.

Now take the default limit of 0. The slide settles at 50 as before, the restart stores 0 as the deadline, and Update returns on every frame because 0 is not above zero. A negative value behaves the same way. That is what keeps existing scenes as they are: a field missing from the saved component data takes its default, so nobody has to revisit a scene to keep today's behaviour. PageTown holds a public reference to this component, and nothing it could already use through that reference changes name or signature.

Some timing cases are worth thinking through. If the player folds the slide by hand before the limit, the stored deadline remains, but when it comes due no slide is Open and nothing happens. If a slide is still Opening when an old deadline passes, it is skipped because its status is not yet Open, and its own settling then sets a fresh deadline. So I do not need to clear the value in every path that folds. The deadline is cleared before folding, so each one fires at most once.

One thing still has to be checked before anyone turns this on: the town screen probably uses some of these buttons as focus targets for guided steps, and an automatic fold could hide the target while the player is reading. The limit being off by default contains that risk, and a generous value reduces it. The comment on SlideStatus says who reads the settled states, and since the automatic fold now reads Open too, that sentence has to mention it.

A test should pin down four things: with a limit of 0 an open slide stays Open indefinitely; with a positive limit it goes through Folding to Close after the wait and the sub-menu ends up hidden; a tap on the platform entry pushes the fold back by the full limit; and a slide folded by hand before the deadline is not folded a second time when it passes.

@@ -37,6 +37,18 @@
 	/// of the total stagger spread across a slide's wide contents.
 	/// </summary>
 	private float mSlideDuration = 0.2f;
+
+	/// <summary>
+	/// Seconds of real time an open slide may go unused before it folds by itself. Zero or less
+	/// leaves slides open until something else folds them.
+	/// </summary>
+	public float AutoFoldSeconds = 0f;
+
+	/// <summary>
+	/// Real time since startup at which the open slide folds by itself, or zero when no automatic
+	/// fold is pending.
+	/// </summary>
+	private float mAutoFoldTime = 0f;
 
 	public UIWidget QuestWideGradation;
 
@@ -442,6 +454,41 @@
 		this.PlatformSubMenu.SetActive(false);
 	}
 
+	private void Update()
+	{
+		if (this.mAutoFoldTime <= 0f || Time.realtimeSinceStartup < this.mAutoFoldTime)
+		{
+			return;
+		}
+		this.mAutoFoldTime = 0f;
+		this.FoldOpenSlides();
+	}
+
+	/// <summary>
+	/// Starts the idle wait again from now, replacing any earlier deadline.
+	/// </summary>
+	private void RestartAutoFold()
+	{
+		this.mAutoFoldTime = (this.AutoFoldSeconds > 0f) ? (Time.realtimeSinceStartup + this.AutoFoldSeconds) : 0f;
+	}
+
+	/// <summary>
+	/// Folds only the slides that are fully Open. SetSlide is not used here, because it would also
+	/// close interaction UI the player may be using when the idle wait runs out.
+	/// </summary>
+	private void FoldOpenSlides()
+	{
+		UITownSlideMenu.SlideType[] townSlideTypes = SDKBinderManager.Instance.CurrentBinder.GetTownSlideTypes();
+		for (int i = 0; i < townSlideTypes.Length; i++)
+		{
+			if (this.GetSlideStatus(townSlideTypes[i]) == UITownSlideMenu.SlideStatus.Open)
+			{
+				this.FoldSlide(townSlideTypes[i], true);
+				this.PlatformSubMenu.SetActive(false);
+			}
+		}
+	}
+
 	private void OpenSlide(UITownSlideMenu.SlideType type, bool showTween)
 	{
 		base.StartCoroutine(this.Co_Slide(type, UITownSlideMenu.SlideStatus.Opening, showTween));
@@ -502,6 +549,8 @@
 		else if (status == UITownSlideMenu.SlideStatus.Opening)
 		{
 			this.SetSlideStatus(type, UITownSlideMenu.SlideStatus.Open);
+			// The idle wait counts from the settled state, so the opening tween does not use it up.
+			this.RestartAutoFold();
 		}
 		yield break;
 	}
@@ -938,10 +987,12 @@
 
 	/// <summary>
 	/// Toggles the sub-menu on each click. SetSlide hides it again whenever any slide opens or
-	/// folds.
+	/// folds, and so does the automatic fold. The click counts as use of the menu, so it restarts
+	/// the idle wait.
 	/// </summary>
 	private void OnClickPlatform(GameObject obj)
 	{
+		this.RestartAutoFold();
 		this.PlatformSubMenu.SetActive(!this.PlatformSubMenu.activeSelf);
 	}
 
@@ -969,7 +1020,8 @@
 
 	/// <summary>
 	/// Opening and Folding last only while Co_Slide waits on its tween. Open and Close are the
-	/// settled states that CheckSlideCloseState and the repeat-click guard read.
+	/// settled states that CheckSlideCloseState, the repeat-click guard and the automatic fold
+	/// read.
 	/// </summary>
 	private enum SlideStatus
 	{
